Several tuning tables in the gameplay constants are hard to change safely. The values for one SpaceMan or HeroGuy difficulty step are spread over separate arrays that only agree by position. The super meter multipliers are likewise split into a plain and a booster array. Disk ranges and meter segment bounds are bare float pairs whose meaning depends on the index. Forgetting one array when adding a step only shows up as a failure during play. Each step, range, level and segment should be written once, with named values. Every existing array must keep its name, type, length, order and contents.

The boss numbers are what bother me most. SpaceMan has SpaceManHealth, SpaceManAttackFrequency and SpaceManAttackCyclesCount. HeroGuy has HeroGuyHealth, HeroGuyAttackCyclesCount, HeroGuyShieldFlightDuration and HeroGuyShieldFlightAngles. Each array has three entries, and entry 1 of one belongs with entry 1 of the others, but nothing in the code says so. The health arrays sit beside the general enemy health values, the cycle counts sit under the Bossanova melee constant, and the shield values come after the shield distance.

The consequence is easy to work through. Suppose someone wants a fourth, harder SpaceMan and appends 2600 to SpaceManHealth. The file compiles, SpaceManHealth[3] gives 2600, and SpaceManAttackFrequency[3] throws an IndexOutOfRangeException the first time the fight reaches that step. For HeroGuy there are four arrays to remember instead of three. Transposing two entries in one array is quieter still: nothing throws, and the boss simply has the wrong pace for its health.

The same weakness shows up in other shapes. SuperMeterTimeMultiplier and SuperMeterTimeMultiplierWithBooster are two four-entry arrays that must match position by position. DiskRangesAndReturnTimes holds both columns together, but as float pairs, so a reader has to work out from the summary that the first number is a bound and the second a time. The three segment bound arrays on the super meter are also pairs, and only their ascending values suggest start and end.

I want each row written once, with its values named. A SpaceMan row then carries health, attack frequency and cycle count, and its constructor demands all three. A fourth row that lacks an attack frequency becomes a compile error. Once the row is complete, every array taken from the table has four entries, because they all come from the same source. The failure moves from the middle of a boss fight to the compiler.

The existing arrays cannot go. ShieldController reads DiskRangesAndReturnTimes[i][1] directly, and the boss arrays are probably read by index in a similar way elsewhere. So I keep every public array under its present name and type, including the misspelled ThrirdSegmentFillBounds, and fill it from the rows. Callers can move to the named rows when they are next touched, and none of them has to change now.

A lighter option is to leave the arrays as they are and add a check that their lengths agree. That catches a missing entry but not a swapped one, it still runs late, and it leaves the reader putting a boss together from scattered lines. Another option is to move each boss into a ScriptableObject asset. That would take the values out of code and force every caller to obtain a reference, which is far more upheaval than the problem deserves.

For the projection I use Array.ConvertAll from the standard library with a short lambda per column. It returns a new array with one element per row in the same order, which is exactly the guarantee I need. It requires the System namespace, so that import joins UnityEngine at the top. LINQ would do the same job with an extra step to turn the result back into an array.

Initialization order is the one real trap. Static field initializers in a class run in the order they are written, so a table must stand above every array derived from it. If SpaceManTiers stood below SpaceManHealth, ConvertAll would receive null and the whole type would fail to initialize. I therefore put both boss tables directly above the health arrays, ahead of the frequency, cycle and shield arrays that also draw on them, and I say why in the comment. The disk ranges, meter levels and meter segments each sit directly above their own arrays.

Naming the boss rows needs some care. The shield comment speaks of difficulty levels, while BossanovaEnemy takes its final phase from BossanovaHealth.Length - 1, so a position there means a phase. Whether SpaceMan and HeroGuy callers index by difficulty or by phase still has to be checked. I call the rows tiers, which fits either reading. BossanovaHealth itself stays a plain array: its two entries are health alone, so it has no partner array to drift away from.

I make the rows structs with readonly fields. A row is a small bundle of numbers with no identity, and readonly fields stop a caller from assigning through the table by accident. Named arguments in the tables keep the numbers legible, which matters for HeroGuy, where a row mixes integers, a float and an array of angles. The angle array is the exception to immutability, since its elements can still be written.

That leaves one small sharing effect. HeroGuyShieldFlightAngles hands out the same inner arrays that the HeroGuy rows hold, so writing into one would be seen through the other. The three rows still have three distinct inner arrays, as they do today, so tiers do not affect each other. For every other derived array, writing to an element at runtime changes only that array and not the row. These are tuning constants, so I expect nobody writes to them, but it is worth knowing.

For a concrete comparison, take HeroGuy at index 2. Today the health is 2300, the cycle count 6, the flight duration 2.25 and the angles 45 and -45, gathered from four declarations. With the rows, all of those stand in the third HeroGuyTier, and the four arrays return the same values at index 2. For the disk, DiskRangesAndReturnTimes[1] is 12 and 0.3 now and stays 12 and 0.3, so a distance of 9 divided by that return time still gives a speed of 30.

I do not fold the booster multipliers into a formula, although every booster value happens to be one and a half times its plain neighbour. The two are written as independent numbers today, so a designer may want to move one without the other. A level row with both values keeps that freedom while making the pairing obvious. Nor do I add a lookup from distance to disk range: the caller already walks the ranges itself, and how it treats a distance exactly on a bound should be checked before that rule gets a second home.

A test should pin the public arrays to their literal contents: three SpaceMan healths of 1700, 2000 and 2300, four booster multipliers ending in 4.5, three disk pairs with float.MaxValue as the last bound, and the segment bounds from 0.14 to 0.856. Reading all of them also proves that the initialization order holds, since a misplaced table would fail on first access. It should also check that each derived array is as long as its table, so that nobody later replaces a projection with a hand-written list that drifts.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Constants
@@ -86,8 +87,46 @@
 		public const int NormalEnemyHealth = 100;
 		public static readonly int[] BossanovaHealth = new int[] { 1700, 2000 }; 	// 17 Disks health points for damage 100 (with shield in hand). 
 		public const int LargeEnemyHealth = 300; 									// 3 Disks health points for damage 100 
-		public static readonly int[] SpaceManHealth = new int[] {1700, 2000, 2300};
-		public static readonly int[] HeroGuyHealth = new int[] {1700, 2000, 2300};
+
+		/// <summary>
+		/// SpaceMan boss: one row per tier, from the easiest to the hardest.
+		/// Static fields are initialized in the order they are written, so the tier tables
+		/// have to stay above all the arrays which are filled from them.
+		/// </summary>
+		public static readonly SpaceManTier[] SpaceManTiers = new SpaceManTier[]
+		{
+			new SpaceManTier(health: 1700, attackFrequency: 3.0f, attackCyclesCount: 3),
+			new SpaceManTier(health: 2000, attackFrequency: 3.5f, attackCyclesCount: 4),
+			new SpaceManTier(health: 2300, attackFrequency: 4.0f, attackCyclesCount: 5)
+		};
+
+		/// <summary>
+		/// HeroGuy boss: one row per tier, from the easiest to the hardest.
+		/// </summary>
+		public static readonly HeroGuyTier[] HeroGuyTiers = new HeroGuyTier[]
+		{
+			new HeroGuyTier(
+				health: 1700,
+				attackCyclesCount: 3,
+				shieldFlightDuration: 2.75f,
+				shieldFlightAngles: new float[] {45, -45}),
+			new HeroGuyTier(
+				health: 2000,
+				attackCyclesCount: 4,
+				shieldFlightDuration: 2.5f,
+				shieldFlightAngles: new float[] {45, -45}),
+			new HeroGuyTier(
+				health: 2300,
+				attackCyclesCount: 6,
+				shieldFlightDuration: 2.25f,
+				shieldFlightAngles: new float[] {45, -45})
+		};
+
+		/// <summary>
+		/// Bosses' health values by tier.
+		/// </summary>
+		public static readonly int[] SpaceManHealth = Array.ConvertAll(SpaceManTiers, tier => tier.Health);
+		public static readonly int[] HeroGuyHealth = Array.ConvertAll(HeroGuyTiers, tier => tier.Health);
 
 		/// <summary>
 		/// Space Man conjuring speed.
@@ -108,9 +147,13 @@
 		/// Nubmer of melee cycles for Boss Anova.
 		/// </summary>
 		public const int BossanovaMeleeCycles = 3;
-		public static readonly float[] SpaceManAttackFrequency = new float[] {3.0f, 3.5f, 4.0f};
-		public static readonly int[] SpaceManAttackCyclesCount = new int[] {3, 4, 5};
-		public static readonly int[] HeroGuyAttackCyclesCount = new int[] { 3, 4, 6 };
+
+		/// <summary>
+		/// Bosses' attack values by tier.
+		/// </summary>
+		public static readonly float[] SpaceManAttackFrequency = Array.ConvertAll(SpaceManTiers, tier => tier.AttackFrequency);
+		public static readonly int[] SpaceManAttackCyclesCount = Array.ConvertAll(SpaceManTiers, tier => tier.AttackCyclesCount);
+		public static readonly int[] HeroGuyAttackCyclesCount = Array.ConvertAll(HeroGuyTiers, tier => tier.AttackCyclesCount);
 
 		public const float SpaceManBeamGravity = 2.0f;
 		public const float SpaceManBeamTriggeringDistance = 1.0f;
@@ -126,25 +169,27 @@
 		public const float HeroGuyTriggeringDistance = 1.0f;
 
 		/// <summary>
-		/// HeroGuy boss: shield flight angles on different difficulty levels.
-		/// </summary>
-		public static readonly float[] HeroGuyShieldFlightDuration = new float[] {2.75f, 2.5f, 2.25f};
-		public static readonly float[][] HeroGuyShieldFlightAngles = new float[][]
-		{
-			new float[] {45, -45},
-			new float[] {45, -45},
-			new float[] {45, -45}
+		/// HeroGuy boss: shield flight durations and angles on different difficulty levels.
+		/// </summary>
+		public static readonly float[] HeroGuyShieldFlightDuration = Array.ConvertAll(HeroGuyTiers, tier => tier.ShieldFlightDuration);
+		public static readonly float[][] HeroGuyShieldFlightAngles = Array.ConvertAll(HeroGuyTiers, tier => tier.ShieldFlightAngles);
+
+		/// <summary>
+		/// Disk ranges from the nearest to the farthest. The last one has no real upper bound.
+		/// </summary>
+		public static readonly DiskRange[] DiskRanges = new DiskRange[]
+		{
+			new DiskRange(maxDistance: 4f, returnTime: 0.2f),
+			new DiskRange(maxDistance: 12f, returnTime: 0.3f),
+			new DiskRange(maxDistance: float.MaxValue, returnTime: 0.4f)
 		};
 
 		/// <summary>
-		/// Disk range bounds and matching return times.
-		/// </summary>
-		public static readonly float[][] DiskRangesAndReturnTimes = new float[][]
-		{
-			new float[] {4f, 0.2f},
-			new float[] {12f, 0.3f},
-			new float[] {float.MaxValue, 0.4f}
-		};
+		/// Disk range bounds and matching return times as pairs: the bound goes first, the return time second.
+		/// </summary>
+		public static readonly float[][] DiskRangesAndReturnTimes = Array.ConvertAll(
+			DiskRanges,
+			range => new float[] {range.MaxDistance, range.ReturnTime});
 
 		/// <summary>
 		/// Exploding throwables distance and gravity
@@ -255,8 +300,22 @@
 		public const int SuperBlasterBeamDamagePerSecond = 100;
 		#endregion   
 
-		public static readonly float[] SuperMeterTimeMultiplier = new[] { 1.0f, 1.5f, 2.0f, 3.0f };
-		public static readonly float[] SuperMeterTimeMultiplierWithBooster = new[] { 1.5f, 2.25f, 3.0f, 4.5f };
+		/// <summary>
+		/// Super meter levels from the lowest to the highest.
+		/// </summary>
+		public static readonly SuperMeterLevel[] SuperMeterLevels = new SuperMeterLevel[]
+		{
+			new SuperMeterLevel(timeMultiplier: 1.0f, timeMultiplierWithBooster: 1.5f),
+			new SuperMeterLevel(timeMultiplier: 1.5f, timeMultiplierWithBooster: 2.25f),
+			new SuperMeterLevel(timeMultiplier: 2.0f, timeMultiplierWithBooster: 3.0f),
+			new SuperMeterLevel(timeMultiplier: 3.0f, timeMultiplierWithBooster: 4.5f)
+		};
+
+		/// <summary>
+		/// Time multipliers by super meter level.
+		/// </summary>
+		public static readonly float[] SuperMeterTimeMultiplier = Array.ConvertAll(SuperMeterLevels, level => level.TimeMultiplier);
+		public static readonly float[] SuperMeterTimeMultiplierWithBooster = Array.ConvertAll(SuperMeterLevels, level => level.TimeMultiplierWithBooster);
 
 		public static class SuperMeter
 		{
@@ -266,15 +325,118 @@
 			public const float TimeRequiredForDrainingOnePoint = 1.5f;
 
 			/// <summary>
+			/// Segments of the super power meter in the order they are filled.
+			/// Has to stay above the bounds which are taken from it.
+			/// </summary>
+			public static readonly Segment[] Segments = new Segment[]
+			{
+				new Segment(fillStart: 0.14f, fillEnd: 0.35f),
+				new Segment(fillStart: 0.356f, fillEnd: 0.645f),
+				new Segment(fillStart: 0.65f, fillEnd: 0.856f)
+			};
+
+			/// <summary>
 			/// This segment bounds are used for colorization of points on the super power meter.
+			/// The start of the segment goes first, the end second.
 			/// </summary>
-			public static readonly float[] FirstSegmentFillBounds = new[] {0.14f, 0.35f};
-			public static readonly float[] SecondSegmentFillBounds = new[] {0.356f, 0.645f};
-			public static readonly float[] ThrirdSegmentFillBounds = new[] {0.65f, 0.856f};
+			public static readonly float[] FirstSegmentFillBounds = Segments[0].GetFillBounds();
+			public static readonly float[] SecondSegmentFillBounds = Segments[1].GetFillBounds();
+			public static readonly float[] ThrirdSegmentFillBounds = Segments[2].GetFillBounds();
 
 			public const int PointsPerEnemy = 5;
 			public const int PointsPerEnemyWithBooster = 9;
-		}
+
+			/// <summary>
+			/// Part of the super power meter, described by the fill values where it starts and ends.
+			/// </summary>
+			public struct Segment
+			{
+				public readonly float FillStart;
+				public readonly float FillEnd;
+
+				public Segment(float fillStart, float fillEnd)
+				{
+					FillStart = fillStart;
+					FillEnd = fillEnd;
+				}
+
+				/// <summary>
+				/// Start and end of the segment as a pair.
+				/// </summary>
+				public float[] GetFillBounds()
+				{
+					return new float[] {FillStart, FillEnd};
+				}
+			}
+		}
+
+		#region Rows of the tuning tables
+		/// <summary>
+		/// SpaceMan boss: all the values which depend on the tier.
+		/// </summary>
+		public struct SpaceManTier
+		{
+			public readonly int Health;
+			public readonly float AttackFrequency;
+			public readonly int AttackCyclesCount;
+
+			public SpaceManTier(int health, float attackFrequency, int attackCyclesCount)
+			{
+				Health = health;
+				AttackFrequency = attackFrequency;
+				AttackCyclesCount = attackCyclesCount;
+			}
+		}
+
+		/// <summary>
+		/// HeroGuy boss: all the values which depend on the tier.
+		/// </summary>
+		public struct HeroGuyTier
+		{
+			public readonly int Health;
+			public readonly int AttackCyclesCount;
+			public readonly float ShieldFlightDuration;
+			public readonly float[] ShieldFlightAngles;
+
+			public HeroGuyTier(int health, int attackCyclesCount, float shieldFlightDuration, float[] shieldFlightAngles)
+			{
+				Health = health;
+				AttackCyclesCount = attackCyclesCount;
+				ShieldFlightDuration = shieldFlightDuration;
+				ShieldFlightAngles = shieldFlightAngles;
+			}
+		}
+
+		/// <summary>
+		/// Disk range: its upper bound and the time of return from it.
+		/// </summary>
+		public struct DiskRange
+		{
+			public readonly float MaxDistance;
+			public readonly float ReturnTime;
+
+			public DiskRange(float maxDistance, float returnTime)
+			{
+				MaxDistance = maxDistance;
+				ReturnTime = returnTime;
+			}
+		}
+
+		/// <summary>
+		/// Super meter level: time multipliers without the booster and with it.
+		/// </summary>
+		public struct SuperMeterLevel
+		{
+			public readonly float TimeMultiplier;
+			public readonly float TimeMultiplierWithBooster;
+
+			public SuperMeterLevel(float timeMultiplier, float timeMultiplierWithBooster)
+			{
+				TimeMultiplier = timeMultiplier;
+				TimeMultiplierWithBooster = timeMultiplierWithBooster;
+			}
+		}
+		#endregion
 
 		private static int _introState = -1;
 		public static int IntroState
